The link query for a story SNS timeline is one fixed piece of SQL, yet it is assembled through a string builder every time it is asked for. A reader has to check the whole getter to learn that nothing in it varies. The parameter list is likewise created once but declared as if it could be swapped later. Make it obvious at a glance that both are settled, and leave no assembly machinery behind. The SQL text, the bound timeline ID, the rows and their order must stay exactly as they are, and constructing the DAO must not change.

The getter for the SQL creates a `StringBuilder`, calls `Append` on it exactly once with a single verbatim literal, and returns `builder.ToString()`. There is no branch, no loop and no value spliced in. A builder earns its place when text is put together from pieces, and here there is one piece. The idiom tells the reader to look for a condition that adds a clause somewhere, and the only way to find out there is none is to read down to the return.

The cost at run time is small but pointless: each read allocates a builder, copies the literal into it and copies it out again as a new string. I don't want to sell this as a performance fix, because one query per timeline is unlikely to be measurable. The real gain is that the declaration states the truth: this text is known at compile time and never depends on the instance, the timeline or any earlier call.

So I make the SQL a private constant, `SelectLinksSql`, and let the getter return it. A `const` suits better than a `static readonly` field, since a verbatim literal is already a compile-time constant and the compiler then rejects any attempt to splice a run-time value into it. That is a useful guard here, because the timeline ID is meant to travel through the `?` placeholder and not through the text. I could also return the literal straight from the getter, which removes the builder too, but then more than twenty lines of SQL still sit inside an accessor. With a name, the constructor comment can say which text its parameter belongs to.

The literal has to move without any change to its value. It begins with a line break, its lines carry three tabs or more, most of them end in a space, and the closing quote sits after three more tabs. Re-indenting it to suit its new place at class level looks tidier, but that whitespace is part of the string. SQLite doesn't care about it, yet I would rather be able to say that the string is equal character for character than argue that the difference is harmless. The indentation therefore stays, slightly deep for where it now stands.

The column aliases such as `m_story_sns_timeline_link__sort_number` are the part most worth leaving alone. The base class probably uses them to fill the DTO, and shorter table aliases would tempt someone to shorten those as well. The `LEFT JOIN` to `m_story_sns_timeline` also looks removable, since no column is selected from it. Dropping it would be a decision about the query, though, and this work is only about how the query is written down. The comment explaining that a link survives a missing or deleted target moves along with the SQL, because it describes the SQL and not the getter.

The second half is `_ParamList`. It is initialised where it is declared and the constructor adds the timeline ID to it; nothing about it calls for a different list later. Marking it `readonly` says so. That fixes the reference only, not the contents, so the `Add` in the constructor still compiles and works as before.

I considered going further and assigning the list in the constructor with the ID already inside, which would be shorter. I leave that out for a reason tied to construction order: in C#, field initialisers run before the base constructor, while the derived constructor body runs after it. If `AbstractStorySnsDao` reads the parameter list during its own construction, it gets a real list today and would get null after such a rewrite. I haven't established that it does so, but keeping the initialiser means the question never arises. The constant is equally safe there, as it needs no initialisation at all.

Take a timeline ID of 12. At present the constructor puts 12 in the list, and the getter hands back the SQL with one `?` in the `WHERE` clause; reading it twice gives two equal but separate string objects. Afterwards the list still holds just 12 and the SQL is equal to the old text, but both reads give the same object. If timeline 12 has a live link whose target is 99, and 99 has `del_flag` set to 1, the row comes back in both cases, because the flag is tested inside `ON`. If 12 has no live links, both give zero rows.

Around this, `using System.Text` has no further purpose once the builder is gone, so it goes too. The header comment says that the getter returns the SQL, which stays true, but pointing it at the constant saves a search. `StorySnsScene` constructs the DAO with the resource, a callback and the timeline ID, and that signature is untouched, so nothing there needs attention.

A test should pin the behaviour and not the form. The useful one runs against a small database with two live links in reversed `sort_number` order, one deleted link, one live link to a deleted target and one link owned by another timeline, and expects the three live rows of the requested timeline in ascending order. Comparing the SQL string before and after once, by hand, is enough to confirm the move; a permanent test that repeats the literal would only have to be updated along with it.

@@ -1,11 +1,10 @@
 /*
  * Fetches the link entries of one story SNS timeline, one row per non-deleted link, ordered by
  * sort_number. The constructor stores the timeline ID as the single parameter, Query returns the
- * SQL, and ParamList returns that parameter list to the AbstractStorySnsDao base.
+ * constant SelectLinksSql, and ParamList returns that parameter list to the AbstractStorySnsDao base.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using LANNEZO.Core;
 
 
@@ -15,47 +14,14 @@
 public class StorySnsTimelineLinkDao : AbstractStorySnsDao
 {
 	// -------------------------------------------------------------------------
-	// フィールド
+	// 定数
 	// -------------------------------------------------------------------------
+	// The join to m_story_sns_timeline is a LEFT JOIN with its del_flag check inside ON,
+	// so a link whose target timeline is missing or deleted is still returned.
 	/// <summary>
-	/// 検索条件値格納リスト
+	/// タイムラインリンク取得SQL
 	/// </summary>
-	private List<object> _ParamList = new List<object>();
-
-	// -------------------------------------------------------------------------
-	// パブリックメソッド
-	// -------------------------------------------------------------------------
-	/// <summary>
-	/// コンストラクタ
-	/// </summary>
-	/// <param name="dbFile">マスタDBファイル</param>
-	/// <param name="callback">コールバック</param>
-	/// <param name="timelineId">タイムラインID</param>
-	public StorySnsTimelineLinkDao(IVFResource dbFile, Action<StorySnsBuildDto> callback, int timelineId)
-	 : base(dbFile, callback)
-	{
-		// Binds to the lone ? placeholder, which is compared with the owning
-		// m_story_sns_timeline_id, not with link_m_story_sns_timeline_id. An ID with no live links
-		// yields zero rows.
-		this._ParamList.Add(timelineId);
-	}
-
-	// -------------------------------------------------------------------------
-	// オーバーライドメソッド
-	// -------------------------------------------------------------------------
-	/// <summary>
-	/// 発効SQL取得
-	/// </summary>
-	/// <returns>SQL文</returns>
-	protected override string Query
-	{
-		get
-		{
-			StringBuilder builder = new StringBuilder();
-			// The join to m_story_sns_timeline is a LEFT JOIN with its del_flag check inside ON,
-			// so a link whose target timeline is missing or deleted is still returned.
-			builder.Append(
-			@"
+	private const string SelectLinksSql = @"
 			SELECT 
 			    `m_story_sns_timeline_link`.`m_story_sns_timeline_link_id` AS `m_story_sns_timeline_link__m_story_sns_timeline_link_id`, 
 			    `m_story_sns_timeline_link`.`m_story_sns_timeline_id`      AS `m_story_sns_timeline_link__m_story_sns_timeline_id`, 
@@ -77,9 +43,46 @@
 			    AND `m_story_sns_timeline_link`.`del_flag` = 0 
 			ORDER BY 
 			    `m_story_sns_timeline_link`.`sort_number` ASC 
-			");
+			";
 
-			return builder.ToString();
+	// -------------------------------------------------------------------------
+	// フィールド
+	// -------------------------------------------------------------------------
+	/// <summary>
+	/// 検索条件値格納リスト
+	/// </summary>
+	private readonly List<object> _ParamList = new List<object>();
+
+	// -------------------------------------------------------------------------
+	// パブリックメソッド
+	// -------------------------------------------------------------------------
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name="dbFile">マスタDBファイル</param>
+	/// <param name="callback">コールバック</param>
+	/// <param name="timelineId">タイムラインID</param>
+	public StorySnsTimelineLinkDao(IVFResource dbFile, Action<StorySnsBuildDto> callback, int timelineId)
+	 : base(dbFile, callback)
+	{
+		// Binds to the lone ? placeholder in SelectLinksSql, which is compared with the owning
+		// m_story_sns_timeline_id, not with link_m_story_sns_timeline_id. An ID with no live links
+		// yields zero rows.
+		this._ParamList.Add(timelineId);
+	}
+
+	// -------------------------------------------------------------------------
+	// オーバーライドメソッド
+	// -------------------------------------------------------------------------
+	/// <summary>
+	/// 発効SQL取得
+	/// </summary>
+	/// <returns>SQL文</returns>
+	protected override string Query
+	{
+		get
+		{
+			return SelectLinksSql;
 		}
 	}
 
